The book always chooses its move at random, weighted by each entry's points. That variety is useful in casual play. For matches, analysis and reproducible testing, though, users want the engine to play the book's strongest move every time. Please add a switch that makes the book always return the highest-scoring move for a position. The default must stay as it is today: the weighted random choice.

Today `bookMove` walks every entry that shares the Zobrist key and keeps a running total of points. Each entry replaces the current choice with probability Points divided by that total. Take a position with two entries, scored 3 and 1. The first move is played three times in four and the second once in four, on every call. There is no way to take the randomness out. Two games from the same position can leave the book differently, so a test of the search after the book cannot rely on a fixed opening line. A user who trusts the book's statistics also cannot ask for just the best-rated move.

I will add a static boolean switch next to `BookName`. It will have a private backing field and a plain getter and setter in the same style. A caller such as the options code, which already sets `BookName`, can probably toggle it the same way. I considered letting callers reseed `rand` to get reproducible games instead. That would give repeatability but not "always the best move", and a user asking for the strongest line wants the second. Sorting or filtering inside `bookInfo` would not help either, because the searcher asks `bookMove` for the move it actually plays.

Inside the loop in `bookMove`, the new mode keeps a local `best` that starts at 0. An entry wins only if its Points are strictly greater than `best`. Zero-point entries therefore still never get picked, and a key whose entries all score zero still returns 0, so the comment saying that stays true. Because the comparison is strict, ties go to the earliest entry in file order. That makes the result fully deterministic for a given book, though it depends on how entries with equal points happen to land. The existing weighted branch moves unchanged into an else. In the new mode `rand` is not consulted at all, so the random stream is not advanced by book lookups.

Here is what the switch changes, using the examples. For entries scored 3 then 1, the current code returns the first move with probability 3/4. With the switch on, it returns the first move every time. For entries scored 1 then 3, the switch always returns the second. For 2 and 2, it always returns the first. With the switch off, every path is the same as before. The default is false, so the searcher's call to `bookMove` and the list returned by `bookInfo` are untouched. The book file format and `ENTRY_SIZE` are not affected.

A test should build a small sorted book with several entries under one key and a few under a neighbouring key. It should then check three things with the switch on. First, repeated calls always return the highest-points move. Second, a tie returns the earlier entry. Third, a key whose entries all have zero points returns 0. A final check should turn the switch off and confirm that both moves still come back over many calls.

@@ -26,6 +26,15 @@
                     set { bookfile = value; close(); }
                 }
 
+                // When true, bookMove always plays the entry with the most points
+                // instead of making a weighted random choice.
+                static bool bestMoveOnly = false;
+
+                public static bool BestMoveOnly {
+                    get { return bestMoveOnly; }
+                    set { bestMoveOnly = value; }
+                }
+
 		// the input stream, opened only with reading mode
 		static FileStream in_stream = null;
 		static BinaryReader reader = null;
@@ -147,6 +156,7 @@
 			{
 				move = 0;
 				sum = 0;
+				int best = 0;
 				position = findPosition(zobrist_key);
 				while (position < entriesInBook && entriesInBook != 0)
 				{
@@ -155,12 +165,24 @@
 						break;
 					if (entry.Points != 0)
 					{
-						sum += entry.Points;
-						// Each entry replaces the choice with chance Points / running sum, so
-						// picks are weighted by Points: with 3 and 1, the second wins one time in
-						// four. Zero-point entries are never picked, and 0 means no move.
-						if (rand.Next(sum) < entry.Points)
-							move = entry.Move;
+						if (bestMoveOnly)
+						{
+							// Strictly greater keeps the earliest entry on ties.
+							if (entry.Points > best)
+							{
+								best = entry.Points;
+								move = entry.Move;
+							}
+						}
+						else
+						{
+							sum += entry.Points;
+							// Each entry replaces the choice with chance Points / running sum, so
+							// picks are weighted by Points: with 3 and 1, the second wins one time in
+							// four. Zero-point entries are never picked, and 0 means no move.
+							if (rand.Next(sum) < entry.Points)
+								move = entry.Move;
+						}
 					}
 					position++;
 				}
